When a password changes the player type, the title menu swaps its background in a single frame. The new picture jumps in with no visual link to the old one, which looks like a glitch rather than a reward for entering a valid code. The old background should dissolve smoothly into the new one over a short moment, and it should not be used up while another screen covers the menu. Changing type again partway through should not restart clumsily. A menu given its type before it is first shown must still appear with the right background immediately, and a new game must use the new type at once.

The background is chosen from scratch on every frame. Draw starts with backgroundTexture, swaps in background3Texture when currentPlayerType is Ferni or background2Texture when it is Glaci, and draws the result in Color.White over the whole viewport. Nothing records what was on screen before, so the frame after SetPlayerType assigns a different type simply shows a different picture. The hard cut follows directly from that: the drawing code only ever knows the current type, never the one being left.

To dissolve between two pictures I need three things: the type being left, how far along the change is, and a place to advance that progress. I keep currentPlayerType meaning exactly what it means now and add the outgoing type next to it, plus backgroundFade running from 0 to 1. At rest the value is 1, so a menu whose type never changes takes a path that draws one background in Color.White, just as the present code does.

The assignment to currentPlayerType has to stay immediate. The tempting alternative is to hold the new type as pending and assign it when the dissolve ends, but the type is game state as well as a picture choice, and a player who presses START during the dissolve would then probably begin as the old character. So the state changes at once and only the picture lags behind. StartBackgroundFade is called just before the assignment, while the old value is still readable, and it leaves currentPlayerType alone.

The less obvious case is a menu that has not been seen yet. FinishedScreen and ScrollingScreen both create a MainMenuScreen and then call SetPlayerType on it to match the character just played. Today such a menu shows its picture from its first frame. A naive fade would open on the Esko background and dissolve away from it, which is wrong, because nobody was looking at Esko. The backgroundDrawn flag settles this: until Draw has run once, StartBackgroundFade returns early and backgroundFade stays at 1.

I considered having those callers ask for an instant switch through an extra parameter, but the menu already knows whether it has been drawn, so pushing that decision outwards would only create a way to get it wrong. PasswordScreen works on an existing menu handed to its constructor, and that menu has normally been drawn before the player opens the password entry, so its call is the one that gets the dissolve. No signature changes for anyone.

Timing needs care as well. The password entry may still cover the menu when it sets the type, and a dissolve that advances regardless could be over before the player sees any of it. Update already receives coveredByOtherScreen, so I advance backgroundFade only when that is false. A covered menu holds its progress and carries on when it comes back. I don't use otherScreenHasFocus, because a menu that merely lacks focus can still be in view, and freezing a half-blended picture there would look broken.

The step is elapsed seconds divided by BackgroundFadeDuration, which I set to 0.75 seconds: long enough to read as a dissolve, short enough not to delay anyone. Math.Min caps the value at 1, so one long frame finishes the fade instead of overshooting. Working from elapsed time also keeps the speed independent of the frame rate, in line with how idleTime is accumulated on the line just above.

In Draw, the outgoing picture is drawn opaque first and the current one goes over it with a scaled colour. Fading both at once, one down and one up, would let whatever lies beneath show through, and the middle of the dissolve would look darker than either end. With an opaque base the result is always a true mix of the two pictures. Multiplying Color.White by a float scales all four channels, which suits the premultiplied blending that a plain spriteBatch.Begin() uses by default, assuming the backgrounds themselves are opaque.

I pass the progress through MathHelper.SmoothStep so that the dissolve starts and ends gently. The curve is symmetric about its midpoint, and that matters for a change of mind. If the type goes back to the outgoing one partway through, I swap the two and turn the progress into one minus itself. The mixture on screen is then identical before and after the swap, and the fade runs backwards from where it stands, with no jump.

Take a drawn menu on Esko that receives Glaci. Under the present lines, the very next Draw shows background2Texture at full strength. Under the new ones, outgoingPlayerType becomes Esko and backgroundFade drops to 0. After 0.1875 seconds uncovered, the fade is at 0.25 and SmoothStep gives 0.15625, so the picture is about 84 percent Esko and 16 percent Glaci. At 0.375 seconds it is an even mix, and at 0.75 seconds only the Glaci background is drawn.

If Esko is set again at the 0.25 point, the outgoing type becomes Glaci and the fade becomes 0.75. SmoothStep gives 0.84375 there, so Esko again makes up about 84 percent of the picture, and the dissolve completes from that point. If the reversal arrives while the fade is still at 0, it becomes 1 straight away. That is correct, since the screen was showing only Esko and there is nothing to dissolve.

A third type arriving mid-dissolve cannot be seamless with two layers. Blending three pictures, or capturing the half-finished frame into a render target, would solve it, but that is a lot of machinery for a rare moment. Instead I start again from whichever of the two pictures is more visible: from the halfway point on, the current one becomes the outgoing one, and before that the outgoing one stays. This also covers a fade held at 0 behind another screen, which restarts from the picture the player last actually saw.

Because Draw now needs a background for two different types, the mapping moves into GetBackground, with the same choices and the same fallback to the default picture. No extra loading is needed. The existing comment in SetPlayerType says both alternates are loaded together on the first change and then kept, so whichever type is being left already has its texture by the time a fade involves it.

Tests should pin down the state rather than the pixels. A menu that was never drawn must have backgroundFade at 1 after a type change, while one that was drawn must have it at 0 with the old type as outgoing. An Update with coveredByOtherScreen true must not advance it, and updates adding up to the full duration must leave it at 1. A reversal at 0.25 should give 0.75, and a third type should be checked on both sides of the halfway point.

@@ -71,6 +71,24 @@
         PlayerType currentPlayerType = PlayerType.Esko;
 
         /// <summary>
+        /// How long the old background takes to dissolve into the new one.
+        /// </summary>
+        static readonly TimeSpan BackgroundFadeDuration = TimeSpan.FromSeconds(0.75);
+        /// <summary>
+        /// The type whose background is being left behind. It only matters while a fade is running.
+        /// </summary>
+        PlayerType outgoingPlayerType = PlayerType.Esko;
+        /// <summary>
+        /// Runs from 0, where only the outgoing background is visible, to 1, where only the
+        /// current one is. It rests at 1 when no fade is running.
+        /// </summary>
+        float backgroundFade = 1f;
+        /// <summary>
+        /// Set by the first Draw. Until then there is no old picture on screen to fade from.
+        /// </summary>
+        bool backgroundDrawn = false;
+
+        /// <summary>
         /// Grows in Update every frame and returns to zero on menu navigation or selection in
         /// HandleInput.
         /// </summary>
@@ -122,6 +140,8 @@
         {
             if(playerType != currentPlayerType)
             {
+                // Must come first, because it still needs to know the type being left.
+                StartBackgroundFade(playerType);
                 currentPlayerType = playerType;
 
                 // The alternate backgrounds are loaded on the first change of player type and then
@@ -140,6 +160,34 @@
             // Assigned even when the player type is unchanged, so a call without a code clears any
             // earlier password level.
             inputPasswordLevel = newLevelCode;
+        }
+
+        /// <summary>
+        /// Prepares the dissolve from the background on screen to the one of the incoming type.
+        /// </summary>
+        private void StartBackgroundFade(PlayerType incomingPlayerType)
+        {
+            // A menu that was never drawn opens directly on its final background.
+            if (!backgroundDrawn)
+            {
+                return;
+            }
+
+            if (backgroundFade < 1f && incomingPlayerType == outgoingPlayerType)
+            {
+                // Going back to the type being left: run the same fade backwards from where it is.
+                outgoingPlayerType = currentPlayerType;
+                backgroundFade = 1f - backgroundFade;
+            }
+            else
+            {
+                // Start from whichever of the two backgrounds is more visible right now.
+                if (backgroundFade >= 0.5f)
+                {
+                    outgoingPlayerType = currentPlayerType;
+                }
+                backgroundFade = 0f;
+            }
         }
 
         /// <summary>
@@ -206,10 +254,34 @@
             exitOverlay = content.Load<Texture2D>("Overlays/exit_freeze");
         }
 
+        /// <summary>
+        /// Ferni uses background3 and Glaci uses background2. Every other type falls back to the
+        /// default background.
+        /// </summary>
+        private Texture2D GetBackground(PlayerType playerType)
+        {
+            if (playerType == PlayerType.Ferni)
+            {
+                return background3Texture;
+            }
+            if (playerType == PlayerType.Glaci)
+            {
+                return background2Texture;
+            }
+            return backgroundTexture;
+        }
+
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             idleTime += gameTime.ElapsedGameTime;
+
+            // A covered menu holds its fade, so the player still sees it when the menu returns.
+            if (backgroundFade < 1f && !coveredByOtherScreen)
+            {
+                float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / BackgroundFadeDuration.TotalSeconds);
+                backgroundFade = Math.Min(1f, backgroundFade + step);
+            }
 
             // The check uses a strict greater-than, so exactly 30 seconds is not enough. The timer
             // is reset after the screen is added.
@@ -249,20 +321,19 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             spriteBatch.Begin();
-            Texture2D texture = backgroundTexture;
-            // Ferni uses background3 and Glaci uses background2. Every other type falls back to
-            // the default background.
-            if (currentPlayerType == PlayerType.Ferni)
-            {
-                texture = background3Texture;
-            }
-            else if (currentPlayerType == PlayerType.Glaci)
-            {
-                texture = background2Texture;
-            }
-            spriteBatch.Draw(texture,
-                fullscreen,
-            Color.White);
+            if (backgroundFade < 1f)
+            {
+                // The outgoing background stays opaque underneath, so the mix never darkens
+                // halfway through.
+                spriteBatch.Draw(GetBackground(outgoingPlayerType), fullscreen, Color.White);
+                float opacity = MathHelper.SmoothStep(0f, 1f, backgroundFade);
+                spriteBatch.Draw(GetBackground(currentPlayerType), fullscreen, Color.White * opacity);
+            }
+            else
+            {
+                spriteBatch.Draw(GetBackground(currentPlayerType), fullscreen, Color.White);
+            }
+            backgroundDrawn = true;
             // Draw each menu entry in turn.
             for (int i = 0; i < MenuEntries.Count; i++)
             {
